Each fire vent's light always fades in over 0.185 seconds and out over 0.25 seconds. Those times are fixed in the fade routines, so a level cannot give a slow, smouldering vent a longer glow or make a fast vent snap on and off. Each vent should have its own fade-in and fade-out times, with today's timings as the defaults. A time of zero should switch the light instantly. A long fade must never leave the light dark or flickering once the vent's next phase has begun.

Today the vent light is driven by two coroutines. `TurnOnVentLight` enables the light and lerps its colour from black to `ventLightColor`, with progress computed as elapsed time divided by a literal 0.185f. `TurnOffVentLight` lerps from `ventLightColor` to black, dividing by a literal 0.25f, and disables the light only once the fade is done. `Update` starts one or the other by name each time the vent changes phase. Nothing lets a particular vent use other durations. The emission values can be tuned globally through the static fields, but the light fade has no such control at all.

The tuning should be per vent. That is why I am not copying the static-field pattern used for emission. Two public instance fields will do it, one for fade-in seconds and one for fade-out seconds, defaulting to 0.185f and 0.25f so that existing vents look exactly as they do now. Each coroutine reads its field where the literal used to be. Adding parameters to `Initialize` would also work, but its four-argument overload lives in the partial class's timing file, and callers already use both overloads. Fields leave every existing call untouched and can be set from the inspector or right after `AddComponent`.

Once the durations are adjustable, two problems that the fixed small values hid become real. The first is overlap. `Update` starts the new fade without stopping the old one. If the fade-out is longer than the off phase, both coroutines write `ventLight.color` on the same frames. Worse, the old fade-out finishes by setting `ventLight.enabled = false` partway through the on phase. Take a vent built with the one-argument `Initialize`, whose off phase is probably one second. With a fade-out of 1.5 seconds, the vent turns on again at one second, the light flickers between the two lerps for 0.185 seconds, fades down until half a second in, and then goes dark for the rest of the on phase. So before starting one fade, `Update` will call `StopCoroutine` with the other's name. `StopCoroutine` with a string matches how both coroutines are started now.

The second problem is a zero duration. On the first frame, elapsed time is 0, so the progress is 0/0, which is NaN. Both clamping comparisons are false for NaN, so the lerp writes a NaN colour. The `>= 1.0f` test is also false, so the routine yields one more frame before the division by zero gives infinity and clamps to 1. Rather than depend on that, each coroutine checks for a duration of zero or less up front. It sets the final colour, disables the light in the fade-out case, and exits with `yield break`. The existing comment that the light is disabled only after it has faded to black stays true, since the instant path also sets black before disabling.

Stopping a fade-in partway creates a small visual seam. The fade-out currently always starts from `ventLightColor`. If a long fade-in is cut off at half brightness, the light would jump up to full colour and then fade down. I will capture `ventLight.color` when the fade-out starts and lerp from that. In the normal case the fade-in has finished, so that value equals `ventLightColor` and nothing visible changes. The fade-in keeps starting from black. Changing its start point could alter the very first turn-on, depending on how the light's colour is first set during initialisation, and I would rather not risk that.

Take the defaults and a frame 0.1 seconds into a fade-out. The present lines give progress 0.1/0.25 = 0.4 with the colour 40 percent of the way to black, and the new lines give exactly the same. With the fade-out field set to 0, the present lines cannot express that at all. The new lines set black and disable the light on the same frame the vent turns off.

Nothing else in the file needs to follow. The emission handling, the audio, and the `inFireVent` flag logic are independent of the light. The new fields do not interact with the static emission values that another script adjusts.

A test should set the fade-out longer than the off phase and check that the light is enabled and at full colour late in the following on phase. A second test should set both durations to zero and check that the colour is exactly `ventLightColor` or black, never NaN, on the frame of each switch. A third should confirm that the default field values are 0.185 and 0.25.

@@ -29,6 +29,14 @@
 	public static int minEmission = 100;
 	public static int maxEmission = 200;
 
+	/// <summary>
+	/// Seconds the vent light takes to fade up when this vent turns on, and to fade
+	/// down when it turns off. These are per vent. Zero or less switches the light
+	/// at once instead of fading.
+	/// </summary>
+	public float ventLightFadeInSeconds = 0.185f;
+	public float ventLightFadeOutSeconds = 0.25f;
+
 	
 	public void Initialize(int _idx)
 	{
@@ -40,8 +48,13 @@
 	{
 		float startTime = Time.time;
 		ventLight.enabled = true;
+		if (ventLightFadeInSeconds <= 0.0f) {
+			// No fade: dividing by a zero duration would give a NaN colour on the first frame.
+			ventLight.color = ventLightColor;
+			yield break;
+		}
 		while(true) {
-			float progress = (Time.time - startTime)/0.185f;
+			float progress = (Time.time - startTime)/ventLightFadeInSeconds;
 			if (progress < 0.0f) {
 				progress = 0.0f;
 			}
@@ -62,8 +75,15 @@
 	public IEnumerator TurnOffVentLight()
 	{
 		float startTime = Time.time;
+		// Fade from whatever the light shows now, so a fade-in cut short does not jump to full colour first.
+		Color fromColor = ventLight.color;
+		if (ventLightFadeOutSeconds <= 0.0f) {
+			ventLight.color = Color.black;
+			ventLight.enabled = false;
+			yield break;
+		}
 		while(true) {
-			float progress = (Time.time - startTime)/0.25f;
+			float progress = (Time.time - startTime)/ventLightFadeOutSeconds;
 			if (progress < 0.0f) {
 				progress = 0.0f;
 			}
@@ -71,7 +91,7 @@
 				progress = 1.0f;
 			}
 			
-			ventLight.color = Color.Lerp(ventLightColor, Color.black, progress);
+			ventLight.color = Color.Lerp(fromColor, Color.black, progress);
 			
 			if (progress >= 1.0f) {
 				break;
@@ -98,6 +118,8 @@
 			{
 				audioSource.Play();
 			}
+			// A fade-out longer than the off phase must not keep running and disable the light mid on phase.
+			StopCoroutine("TurnOffVentLight");
 			StartCoroutine("TurnOnVentLight");
 		}
 		if (Time.time - startOnTime > secondsOn)
@@ -107,6 +129,7 @@
 			startOffTime = Time.time;
 			startOnTime = Time.time + secondsOff;
 			audioSource.Stop();
+			StopCoroutine("TurnOnVentLight");
 			StartCoroutine("TurnOffVentLight");
 		}
 
